A skill order has no idea whether it is waiting in the queue. Ordering it again while it waits sends it a second time, and if it ends up queued twice, the first removal asks for the slot to be unlocked while the other entry is still waiting. A removal with no matching add also unlocks the slot.

A waiting order should not be sent again, and its slot should stay locked until it has fully left the queue. Unmatched removals should leave the slot alone. Code holding an order should be able to ask whether it is queued, at which position, and whether ordering would be accepted now.

The order is driven by the queue through three callbacks, yet it keeps nothing of what they tell it. OnAdd locks the owner's slot, OnRemove unlocks it, and OnUpdate hands the position to the control and forgets it. The only state Order consults is the sender and IsLocked, and the header comment says that flag is a separate matter from the slot lock. So an order sitting in the queue looks, from its own point of view, exactly like one that was never sent.

That has a direct consequence in Order. With a sender present and isLocked false, calling it while the order waits goes straight to sender.Send(this) again. SkillOrderProvider keeps a SkillOrder in a field and calls Order on it, so the same object being ordered repeatedly is a natural situation. The slot lock does not help here, because Order never looks at it. Something further out may already filter such calls, but the order should not depend on that for its own consistency.

The second consequence is in the pairing of OnAdd and OnRemove. Suppose the same order is added twice and then removed once. Today that gives Lock, Lock, Unlock on the same slot index. I don't know whether ActiveSkill counts its locks; if it holds a plain flag, which is probably the case, the slot is free after the first removal although one entry is still waiting. An OnRemove that arrives with no OnAdd before it also calls Unlock, and could free a slot that another order for the same index holds.

The need is therefore for the order to know its own queue state. Once it does, three things follow: Order can decline to send, the slot lock can span the whole stay in the queue, and whoever holds the order can read the state instead of inferring it from the UI. I want all three to rest on one piece of bookkeeping, so that they cannot disagree with each other.

One tempting shortcut is to set isLocked in OnAdd and clear it in OnRemove. I reject that because the flag has a second meaning: it also stops SkillOwnerExclusion from cutting the order. Every queued order would become immune to being cut, and OnRemove would wipe out a lock that somebody else had set on purpose. The other shortcut is to have Order ask ActiveSkill whether the slot is locked, but I would be guessing at its interface, and a locked slot does not say that this particular order is the one waiting.

I choose a count rather than a boolean. Refusing to send while queued closes the common path, but there is probably a gap between Send and OnAdd, since the sender decides when the order really enters the queue. Two calls in that gap can still produce two entries. A boolean would go false on the first removal and bring the early unlock back. With queuedCount, the slot is locked when the count reaches 1 and unlocked only when it returns to 0.

Take the sequence OnAdd, OnAdd, OnRemove, OnRemove on slot index 2. The present lines call Lock(2), Lock(2), Unlock(2), Unlock(2). The new ones call Lock(2) on the first add, nothing on the second, nothing on the first removal while the count falls from 2 to 1, and Unlock(2) on the last. For the ordinary single pass of one add and one removal, the calls on ActiveSkill are the same as today: one Lock, one Unlock. If ActiveSkill does count, the balance still comes out even.

For an unmatched removal, OnRemove returns before it touches anything. Starting from a fresh order, the present code calls Unlock at once; the new code sees a count of 0 and leaves the slot as it is. This also keeps the count from going negative, which would make the next real OnAdd bring it to 0 and skip the lock altogether. The existing comment already says that the two callbacks pair, so a removal without an add has no legitimate claim on the slot.

The order of operations inside the callbacks matters. Lock and Unlock may well notify something that reads this order in return, so I update the count before calling them. During Lock the order already reports itself as queued, and during Unlock it is already out of the queue with its position cleared, so it can be sent again from inside that call. Doing it the other way round would show a stale answer exactly when a listener is most likely to ask.

For the position, OnUpdate stores the number and then passes it to the control as it does now, with no filtering. GetOrderNumber therefore gives the last number the control received, apart from the reset to 0 when the last entry leaves. If the queue sends 3 and then 1, both still reach the control, and the getter ends at 1. I don't push a 0 to the control from OnRemove, because the comment in OnUpdate says the queue already sends it. With two entries the latest update wins, which matches what is displayed.

CanOrder holds the condition, and Order uses it, so a caller that wants to dim a button gets the very answer Order acts on. With a sender, no lock and a count of 1, it returns false and nothing is sent; today the same state sends. After the final OnRemove it returns true again. A missing sender and a set isLocked refuse as before. All additions are new public methods and private fields, so existing calls to Order and GetValue keep compiling.

Tests should use a fake sender that counts Send calls and an owner whose slot lock can be read. They should pin down that Order after OnAdd sends nothing and works again after OnRemove, that the slot stays locked between the first and last removal of a doubly queued order, and that a stray OnRemove leaves a locked slot locked. One more should check that GetOrderNumber follows OnUpdate and is 0 once the order has left, even if no final update arrives.

@@ -1,9 +1,11 @@
 /*
  * Represents a queued request to use one skill slot of an actor. Order hands the object to its
- * sender unless it is locked or has no sender. The queue then drives OnAdd, OnUpdate and OnRemove,
- * which lock the owner's skill slot while the order is queued and show its queue position through
- * the skill control. The isLocked flag is separate from the slot lock: it stops Order from sending
- * again and stops SkillOwnerExclusion from cutting the order.
+ * sender unless it is locked, already queued or has no sender; CanOrder answers the same question
+ * without sending. The queue then drives OnAdd, OnUpdate and OnRemove, which lock the owner's skill
+ * slot from the first entry in the queue to the last one leaving it, and show the queue position
+ * through the skill control. IsQueued and GetOrderNumber report that state to whoever holds the
+ * order. The isLocked flag is separate from both the slot lock and the queue state: it stops Order
+ * from sending and stops SkillOwnerExclusion from cutting the order.
  */
 using Tiger.InGame.UI;
 
@@ -20,6 +22,12 @@
         private ISkillControl control;
         private bool isLocked;
 
+        // How many entries of this order are in the queue at the moment. The slot lock is held
+        // while this is above 0.
+        private int queuedCount;
+        // Last position passed to OnUpdate. 0 while the order has no position.
+        private uint orderNumber;
+
         public SkillOrder(SkillProperty property, ISkillControl control, IOrderSendable<SkillProperty> sender)
         {
             this.property = property;
@@ -32,7 +40,7 @@
         /// </summary>
         public void Order() 
         {
-            if (null == sender || IsLocked())
+            if (!CanOrder())
             {
                 return ;
             }
@@ -65,13 +73,45 @@
         }
 
         /// <summary>
+        /// オーダーキューに格納されているか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsQueued()
+        {
+            return 0 < queuedCount;
+        }
+
+        /// <summary>
+        /// オーダーキュー内の順番を返す。0は順番なし。
+        /// </summary>
+        /// <returns></returns>
+        public uint GetOrderNumber()
+        {
+            return orderNumber;
+        }
+
+        /// <summary>
+        /// 今注文すれば送信されるか
+        /// </summary>
+        /// <returns></returns>
+        public bool CanOrder()
+        {
+            return null != sender && !IsLocked() && !IsQueued();
+        }
+
+        /// <summary>
         /// オーダーキューに格納された
         /// </summary>
         public void OnAdd() 
         {
-            // Pairs with the Unlock in OnRemove, so every path that drops the order from an
-            // OrderList has to call OnRemove to free the slot again.
-            property.owner.ActiveSkill.Lock(property.slotIndex);
+            // Pairs with OnRemove, so every path that drops the order from an OrderList has to call
+            // OnRemove to free the slot again. An order sent twice before it is added can be queued
+            // twice; only the first entry takes the slot.
+            queuedCount++;
+            if (1 == queuedCount)
+            {
+                property.owner.ActiveSkill.Lock(property.slotIndex);
+            }
         }
 
         /// <summary>
@@ -79,6 +119,20 @@
         /// </summary>
         public void OnRemove() 
         {
+            // Without a matching OnAdd the slot is not ours to free; another order may hold it.
+            if (!IsQueued())
+            {
+                return ;
+            }
+
+            queuedCount--;
+            if (IsQueued())
+            {
+                return ;
+            }
+
+            // Cleared before the slot opens, so the order can be sent again from the unlock itself.
+            orderNumber = 0;
             property.owner.ActiveSkill.Unlock(property.slotIndex);
             
         }
@@ -90,6 +144,7 @@
         {
             // Gets positions counted from 1 from OrderList.UpdateOrders, and 0 when the order
             // leaves the queue.
+            this.orderNumber = orderNumber;
             control.SetOrderNumber(orderNumber);
         }
 
